When this buff has a time limit, casting the replacement skill ends the swap half a second later. When the buff has no time limit, the cast does not end it: the owner keeps the replacement skill until something else removes the buff. A "use it once, whenever you like" swap therefore cannot be set up.

Make a buff without a time limit also end half a second after its replacement skill is cast, with the usual expiry handling. Until that cast it should stay indefinitely. Buffs with a time limit must behave exactly as they do now.

The swap is meant to be used up by its cast. When the request handler sees the owner ask for m_fCurSkillId, it sets m_fCurLastTime to m_param.fLastedTime minus 0.5f, so the elapsed timer sits just short of the end. Update then adds the frame time and compares the timer with the duration. That works as long as there is a duration to sit short of.

The expiry test in Update begins with m_param.fLastedTime > 0, so a duration of zero or less means the buff has no time limit. For such a buff the whole condition is false whatever the timer holds. The handler does not make that distinction: it moves the timer regardless, and nothing ever acts on the result. The cast is noticed and then has no consequence.

Take a duration of 0 and a cast thirty seconds in. At present the timer jumps from 30 to -0.5 and climbs again from there, while the expiry test keeps failing on its first half. With a duration of -1 the timer jumps to -1.5 and the outcome is the same. With a duration of 10 it jumps to 9.5, and two updates of 0.25 s bring it to 10, which meets the comparison and ends the buff.

I want the unlimited case to get the same half second, so it needs something of its own to measure. I give it a separate countdown, m_fCastLeftTime, which is zero while no cast is pending and is set to the delay when the replacement is cast. For the duration of 0 above, the cast sets it to 0.5, the first update of 0.25 s leaves 0.25, and the second brings it to 0 and reports expiry. That is the same number of updates as the ten second buff takes after its cast.

The tempting shortcut is to write a positive value into m_param.fLastedTime at the moment of the cast and let the old comparison do the rest. I don't like it: m_param comes in from outside, and it is probably an object that other code still holds, so a buff that changes its own duration there could mislead whoever reads it next. Storing an end time on the m_fCurLastTime scale would also work, but an unlimited buff can run for a very long time, and adding half a second to a large float is less precise than counting down from 0.5.

The timed branch has to stay as it is, including its less obvious side. A cast with only 0.2 s left moves the timer back to half a second before the end, so it lengthens the buff slightly, and a second cast inside the window starts the window again. I keep that assignment and the comparison against the duration unchanged for timed buffs. The countdown follows the same rule, since every matching cast sets it back to the full delay. The half second becomes a single constant, so the two branches cannot drift apart.

The decision about whether the buff is over moves into a small helper that advances the timer and returns the answer. Update enters the same expiry block as before, which starts by removing both event listeners, so the unlimited buff goes through the existing ending and needs no second one. An unlimited buff whose replacement has not been cast has a countdown of zero, and the helper returns false for it every time, which keeps it in place indefinitely.

The countdown must not survive into another life of the same object. Instances are created with a plain new BuffBaseAction21603() in BuffCachePool, and they are probably reused afterwards. If a buff were removed between the cast and the end of the delay, a leftover value could end the next unlimited swap shortly after it begins. Both _Reset and _Restart therefore clear it along with the other per-run fields.

One consequence deserves attention. Any existing buff entry that uses this action with no time limit will now lose its replacement skill after the first cast, unless another cast lands within the delay. That is the requested behaviour, but the configured entries still have to be checked for one that relies on a lasting swap with repeated casts. The summary at the top of the class also needs to mention the unlimited case, because it only speaks of cutting the remaining duration.

Tests should pin down an unlimited buff that is never cast and stays active over many updates, and one that is cast and ends once 0.5 s has accumulated, not before. A second cast halfway through the delay should start it over. A cast of a different skill, or by a different character, should leave the countdown at zero. For a duration of 10, the timer should still read 9.5 right after the cast. Finally, a run stopped during the delay and then started again without a time limit should not end by itself.

@@ -4,8 +4,9 @@
  * skill ID and cooldown, asks the owner to stand, writes the new ID into ExtraData at index + 1,
  * and subscribes to hit and skill-request events. A hit by the owner while the slot holds the
  * replacement sets a flag, and the next Update zeroes that slot's cooldown. Casting the
- * replacement cuts the remaining duration to half a second. On expiry or invalidation Update
- * restores the cooldown and unsubscribes; Stop writes the original skill ID back.
+ * replacement cuts the remaining duration to half a second. A buff without a time limit stays
+ * until the replacement is cast and ends half a second after that. On expiry or invalidation
+ * Update restores the cooldown and unsubscribes; Stop writes the original skill ID back.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
         /// ExtraData keys are offset by one from this slot index.
         /// </summary>
         private int m_SkillIndex = -1;
+        /// <summary>
+        /// Seconds the buff still lasts once the replacement skill has been cast.
+        /// </summary>
+        private const float CAST_END_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds left after the cast for a buff without a time limit; 0 means no cast is
+        /// pending. Buffs with a time limit move m_fCurLastTime instead.
+        /// </summary>
+        private float m_fCastLeftTime = 0f;
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
@@ -65,9 +75,7 @@
                 return;
             }
 
-            m_fCurLastTime += fElpaseTime;
-
-            if (m_param.fLastedTime > 0 && m_fCurLastTime >= m_param.fLastedTime)
+            if (_TickDuration(fElpaseTime))
             {
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnHitEvent);                
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_REQSKILL, _OnReqUseSkillEvent);
@@ -199,13 +207,45 @@
             if (target.InstanceID == Context.InstanceID
                  && args.SkilID == m_fCurSkillId)
             {
-                // Leaves half a second of duration. With a duration of 10 s the timer jumps to
-                // 9.5, so the buff expires 0.5 s later.
-                m_fCurLastTime = m_param.fLastedTime - 0.5f;
-            }
-        }
+                if (m_param.fLastedTime > 0)
+                {
+                    // Leaves half a second of duration. With a duration of 10 s the timer jumps
+                    // to 9.5, so the buff expires 0.5 s later.
+                    m_fCurLastTime = m_param.fLastedTime - CAST_END_DELAY;
+                }
+                else
+                {
+                    // There is no end to move towards, so the delay gets its own countdown.
+                    // Another cast within it starts it over, as for a buff with a time limit.
+                    m_fCastLeftTime = CAST_END_DELAY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the timers by fElpaseTime and returns true when the buff is over.
+        /// </summary>
+        bool _TickDuration(float fElpaseTime)
+        {
+            m_fCurLastTime += fElpaseTime;
+
+            if (m_param.fLastedTime > 0)
+            {
+                return m_fCurLastTime >= m_param.fLastedTime;
+            }
+
+            // Without a time limit only a cast of the replacement skill ends the buff.
+            if (m_fCastLeftTime <= 0f)
+            {
+                return false;
+            }
+            m_fCastLeftTime -= fElpaseTime;
+            return m_fCastLeftTime <= 0f;
+        }
+
         void _Reset()
         {
+            m_fCastLeftTime = 0f;
             m_fCurLastTime = 0f;
             m_fCurSkillId = 0;
             m_fLastSkillId = 0;
@@ -217,6 +257,7 @@
         /// </summary>
         protected override void _Restart()
         {
+            m_fCastLeftTime = 0f;
             m_fCurLastTime = 0f;
             m_fCurSkillId = 0;
             m_fLastSkillId = 0;
